The static Reset helpers on BaseAttr assume that every table starts at index zero. A two- or three-dimensional table created with other lower bounds either throws IndexOutOfRangeException part way through, leaving some cells reset and others not, or skips cells. A one-dimensional table that does not start at zero is rejected outright with InvalidCastException.

Resetting should reach every cell of a one- to three-dimensional table whatever its lower bounds are. Zero-based tables should behave exactly as they do today. Arrays whose elements are not attributes should still fail with InvalidCastException.

The static Reset(Object) entry point takes a single attribute or a table of them. For a table it switches on the array rank, casts to BaseAttr[,,], BaseAttr[,] or BaseAttr[], and hands the result to the matching overload. The three-dimensional and two-dimensional overloads walk each dimension from GetLength(d) - 1 down to zero, and the one-dimensional overload does the same with GetLength(0). Each cell then goes to Reset(BaseAttr), which skips nulls and calls the instance Reset().

The flaw is that the loops use lengths as if they were index ranges. That only holds when every dimension starts at zero. The runtime allows multidimensional arrays with arbitrary lower bounds, for example through Array.CreateInstance with a lower-bounds argument. A BaseAttr[,] or BaseAttr[,,] with lower bound 1 is still the same static type, so the cast in Reset(Object) succeeds and the loop then indexes outside the real range.

Take a two-dimensional table with lengths 3 and 2 and lower bounds 1 and 1, so the valid indices are 1 to 3 and 1 to 2. The present loop starts at i = 2, j = 1, which is valid, so obj[2,1] is reset. Then j drops to 0 and obj[2,0] throws IndexOutOfRangeException. The cells in row 3 and column 2 are never touched, and one cell has already been reset when the exception escapes. With a negative lower bound such as -1 and length 3, the valid range is -1 to 1, and the very first access at index 2 throws before anything is reset. Either way the caller gets an exception and a table in an unknown state.

The one-dimensional case fails differently. A single-dimension array with a non-zero lower bound is not a BaseAttr[] to the runtime. It has its own array type, written T[*], and the cast (BaseAttr[])obj throws InvalidCastException. The comment above the switch says InvalidCastException signals an element type that is not BaseAttr. For such a table the exception is wrong, because the elements are attributes.

I want to change the loop bounds, not the overall shape. The multidimensional overloads will start at GetUpperBound(d) and stop once the index drops below GetLowerBound(d). This keeps the existing countdown style with the !(x < bound) condition, so the order of visits is still highest index first.

For a zero-based array, GetUpperBound(d) equals GetLength(d) - 1 and GetLowerBound(d) is 0. Every zero-based table therefore visits the same cells in the same order as today.

For the example above, the new loops visit i = 3, 2, 1 and, for each i, j = 2, 1. That is all six cells and nothing outside them. An empty dimension has an upper bound one below its lower bound, so its loop body never runs, just as the present loops skip an empty dimension.

For one dimension I considered changing the public Reset(BaseAttr[]) to use bounds too. That would not help, because a BaseAttr[] is always an SZ array starting at zero. The non-zero-based table never reaches that overload. The fix belongs in the dispatch.

In case 1 I will check ((Array)obj).GetLowerBound(0). If it is zero, the existing cast and call run unchanged. This also means a zero-based object[] or int[] still fails at the same cast with the same runtime exception as today. Otherwise the array goes to a new private helper, ResetBounded(Array), which counts down from GetUpperBound(0) to GetLowerBound(0) and passes each GetValue(i) to Reset(BaseAttr).

I considered simply testing obj is BaseAttr[] instead of checking the lower bound. The trouble is that a zero-based object[] would then fall into the helper, and its error path would change from the runtime cast failure to whatever the helper does. The lower-bound test keeps today's path for every zero-based array, whatever its element type. I also considered giving the helper another overload of the name Reset. A Reset(Array) overload next to Reset(Object) and Reset(BaseAttr[]) invites confusion about which one binds inside the class, so a separate private name is clearer. Being private, it adds nothing callers can see.

The helper has to preserve the rule that non-attribute elements fail with InvalidCastException. Casting each GetValue result would only throw for non-null foreign elements, and a table full of nulls would pass silently. So the helper checks once, before visiting any cell, that BaseAttr is assignable from the array's element type, and throws InvalidCastException if not. That also means it never resets some cells before refusing the rest. A ShortAttr table with lower bound 1 passes the check, because ShortAttr derives from BaseAttr, which makes its element type assignable to BaseAttr. An object table with lower bound 1 is refused with the same exception type as before. Only the message wording differs from the runtime's own cast message.

Worked through for one dimension: Array.CreateInstance(typeof(IntAttr), new int[] { 3 }, new int[] { 1 }) currently throws InvalidCastException at the cast and resets nothing. Under the new lines, the lower bound is 1, the element type passes the check, and the cells at 3, 2 and 1 are each reset. A plain IntAttr[3] takes exactly the old path and visits 2, 1, 0.

Ranks of four or more stay untouched, as the summary already promises, and a non-array non-BaseAttr argument still throws the same ApplicationException. The null handling is unchanged in every overload, and the helper gets the same obj != null guard for consistency. Nothing here affects the instance Reset() that subclasses override and that other attribute classes, DynamicAttr among them, call directly. No public signature changes.

The comments need to follow the code. The summary of Reset(Object) should say that tables may start at any lower bound. The remark about InvalidCastException should say that it can now come from the helper as well as from the cast. The three-dimensional summary should say the walk runs down to each dimension's lower bound. The public one-dimensional overload's summary should note that a BaseAttr[] always starts at zero.

A test should build two- and three-dimensional tables of a concrete attribute with lower bounds of 1 and of -1 and check that every cell is reset with no exception. It should do the same for a one-dimensional table with lower bound 1. It should confirm that a zero-based table still visits every cell. It should check that an object array with lower bound 1 throws InvalidCastException before any cell is reset, and that a zero-based object array still throws InvalidCastException as it does now.

@@ -540,14 +540,16 @@
         /// <summary>
         /// Resets a single attribute or a whole table of them, with one to three dimensions. Null
         /// is ignored, and arrays of rank four or more are left untouched. A non-array object is
-        /// only accepted when it is a BaseAttr, at any depth of derivation.
+        /// only accepted when it is a BaseAttr, at any depth of derivation. A table may start at
+        /// any lower bound in each of its dimensions, not only at zero.
         /// </summary>
         public static void Reset(Object obj)
         {
             if (obj != null) {
                 Type objType = obj.GetType();
                 // Element types are not checked here, so an array whose elements are not BaseAttr
-                // fails with InvalidCastException at the cast below.
+                // fails with InvalidCastException, either at the cast below or, for a
+                // one-dimensional table that does not start at zero, in ResetBounded.
                 if (objType.IsArray) {
                     switch (objType.GetArrayRank()) {
                     case 3:
@@ -557,7 +559,13 @@
                         Reset((BaseAttr[,])obj);
                         break;
                     case 1:
-                        Reset((BaseAttr[])obj);
+                        // Only a table that starts at index zero is a BaseAttr[] to the runtime.
+                        // Any other lower bound gives a different array type that the cast
+                        // refuses, so those cells are reached through Array instead.
+                        if (((Array)obj).GetLowerBound(0) == 0)
+                            Reset((BaseAttr[])obj);
+                        else
+                            ResetBounded((Array)obj);
                         break;
                     default:
                         break;
@@ -571,17 +579,17 @@
         }
         
         /// <summary>
-        /// Visits every cell, from the highest index down. Null cells are skipped by
-        /// Reset(BaseAttr).
+        /// Visits every cell, from the highest index down to the lower bound of each dimension,
+        /// which need not be zero. Null cells are skipped by Reset(BaseAttr).
         /// </summary>
         private static void Reset(BaseAttr[,,] obj) {
             int i;
             int j;
             int k;
             if (obj != null) {
-                for (i = obj.GetLength(0) - 1; !(i < 0); i--) {
-                    for (j = obj.GetLength(1) - 1; !(j < 0); j--) {
-                        for (k = obj.GetLength(2) - 1; !(k < 0); k--) {
+                for (i = obj.GetUpperBound(0); !(i < obj.GetLowerBound(0)); i--) {
+                    for (j = obj.GetUpperBound(1); !(j < obj.GetLowerBound(1)); j--) {
+                        for (k = obj.GetUpperBound(2); !(k < obj.GetLowerBound(2)); k--) {
                             Reset(obj[i, j, k]);
                         }
                     }
@@ -589,12 +597,16 @@
             }
         }
         
+        /// <summary>
+        /// Visits every cell, from the highest index down to the lower bound of each dimension,
+        /// which need not be zero.
+        /// </summary>
         private static void Reset(BaseAttr[,] obj) {
             int i;
             int j;
             if (obj != null) {
-                for (i = obj.GetLength(0) - 1; !(i < 0); i--) {
-                    for (j = obj.GetLength(1) - 1; !(j < 0); j--) {
+                for (i = obj.GetUpperBound(0); !(i < obj.GetLowerBound(0)); i--) {
+                    for (j = obj.GetUpperBound(1); !(j < obj.GetLowerBound(1)); j--) {
                         Reset(obj[i, j]);
                     }
                 }
@@ -602,7 +614,25 @@
         }
 
         /// <summary>
+        /// Resets a one-dimensional table that does not start at index zero. The runtime gives
+        /// such a table its own array type, which no cast to BaseAttr[] accepts, so its cells are
+        /// reached through Array. An element type that is not BaseAttr is refused with
+        /// InvalidCastException before any cell is touched, as the cast would refuse it.
+        /// </summary>
+        private static void ResetBounded(Array obj) {
+            int i;
+            if (obj != null) {
+                if (!typeof(BaseAttr).IsAssignableFrom(obj.GetType().GetElementType()))
+                    throw new InvalidCastException("Invalid array element type");
+                for (i = obj.GetUpperBound(0); !(i < obj.GetLowerBound(0)); i--) {
+                    Reset((BaseAttr)obj.GetValue(i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Public so callers can reset a one-dimensional table directly. A null array is ignored.
+        /// A BaseAttr[] always starts at index zero, so counting down from its length is exact.
         /// </summary>
         public static void Reset(BaseAttr[] obj) {
             int i;
